A session record holds how many elements were added, deleted and modified, and how long the session lasted, but cannot say how active the session was. Anyone comparing sessions must combine those numbers themselves and cope with sessions that have no duration. The record should offer total element changes, net element growth and changes per hour, without altering the data it carries.

The three element counts, ElemAddedCt, ElemDeletedCt and ElemModifiedCt, are plain int properties, and SessionHours is a plain double. Nothing relates them, so every consumer that wants to know how busy a session was has to write the same arithmetic. The sums are easy, but the rate has a trap: SessionHours is 0 until someone assigns it, and dividing by a double zero does not throw in C#. It quietly yields Infinity, or NaN when there are no changes either, and such a value can then spoil an average or a chart.

I want the figures on the record itself, as methods and not as get-only properties. This is a transfer object, so it is probably serialized somewhere, and many serializers write out every public readable property. Computed properties could therefore slip new fields into a payload or a stored document, while methods normally stay out of it. Storing the totals in settable properties would be worse, since they could disagree with the counts they come from. The existing properties keep their names and types, so the upgrader that copies ElemAddedCt, ElemDeletedCt and ElemModifiedCt across from an older record compiles and behaves as it does now.

Take a session with 120 added, 30 deleted, 250 modified and SessionHours of 2.5. Today the record can only hand back those four numbers. With the new methods GetElemChangeCt gives 400, GetElemNetCt gives 90 and GetElemChangesPerHour gives 160. If the same session never had its hours assigned, a caller dividing by hand gets Infinity, whereas GetElemChangesPerHour returns null. I prefer null to 0 there, because 0 is an honest answer for a session that lasted some time and changed nothing, and the two cases should stay distinct. Writing the guard as a negated greater-than also sends NaN and negative durations to null.

The sums are long, with the first operand cast before the arithmetic, so large int counts cannot wrap around. The net figure leaves modified elements out, since modifying an element changes neither side of the balance, and it goes negative when a session deletes more than it adds. The total measures activity, not distinct elements: an element added and then modified may well be counted under both, depending on how the counts are gathered, which still has to be checked where they are filled in. The comment on the total says as much.

The header comment claims that the class has no logic of its own, which stops being true, so it needs rewording, and SessionHours deserves a remark on how an unset value is treated. Tests should pin down the 400, 90 and 160 example, a negative net, null for zero, negative and NaN hours, a rate of 0 for a timed session without changes, and a total of counts at int.MaxValue that does not overflow.

@@ -1,6 +1,7 @@
 /*
  * Carries one document session record as plain settable properties (identity, file details,
- * timing, element counts and a closed flag), with no logic or checks of its own.
+ * timing, element counts and a closed flag). The properties have no logic or checks; a few
+ * methods derive element activity figures from them and store nothing.
  */
 using System;
 
@@ -40,6 +41,9 @@
         public double STCDuration { get; set; }
         public DateTime STCDateTime { get; set; }
 
+        /// <summary>
+        /// Defaults to 0, which GetElemChangesPerHour treats as an unknown duration.
+        /// </summary>
         public double SessionHours { get; set; }
 
 
@@ -67,6 +71,37 @@
         public int ElemAddedCt { get; set; }
         public int ElemDeletedCt { get; set; }
         public int ElemModifiedCt { get; set; }
+
+        /// <summary>
+        /// Sum of the added, deleted and modified counts. It measures activity, so an element
+        /// that is in more than one of the counts is counted more than once.
+        /// </summary>
+        public long GetElemChangeCt()
+        {
+            return (long)ElemAddedCt + ElemDeletedCt + ElemModifiedCt;
+        }
+
+        /// <summary>
+        /// Added minus deleted elements; negative when more were deleted than added.
+        /// </summary>
+        public long GetElemNetCt()
+        {
+            return (long)ElemAddedCt - ElemDeletedCt;
+        }
+
+        /// <summary>
+        /// Element changes per session hour, or null when SessionHours is not above zero.
+        /// </summary>
+        public double? GetElemChangesPerHour()
+        {
+            // Negated so that NaN is also treated as an unknown duration.
+            if (!(SessionHours > 0))
+            {
+                return null;
+            }
+            return GetElemChangeCt() / SessionHours;
+        }
+
         public int WarningCt { get; set; }
         /// <summary>
         /// Defaults to false until a caller sets it.
